A processing journal record exposes its amount, original amount, date and time only as raw text. Any code that wants to total a journal, compare amounts or order entries in time has to guess the notation itself, and a wrong guess gives a plausible but false figure.

Let the record supply both amounts as numbers and the transaction's date and time as one moment. When the text is missing, unrecognised or could be read in two ways, it should say there is no value rather than guess or throw. The existing text, construction and JSON shape must stay as they are.

The record is a plain carrier. Its constructor copies amount, amountClear, date and time straight into string properties, and its own comments say that comparing or summing amounts needs parsing by the caller and that building a point in time is left to the reader. That is honest, but it pushes the same small, error-prone job onto every consumer that wants more than to print the text.

The job is error-prone because of the decimal separator. Take an Amount of "150,50". A consumer that calls decimal.Parse with the invariant culture and default styles gets 15050, because the comma is accepted as a group separator. The same call under a Russian culture gives 150.50. Nothing fails in the first case, so the error only surfaces as a wrong total. The record is the one place that every consumer shares, so the reading rule belongs here.

I keep the strings as the stored truth and add reading on demand: GetAmountValue, GetAmountClearValue and GetTimestamp. Changing the type of Amount or Date would break the code that builds records from strings. At least one worker passes amount.ToString() for the amount, and the workers that derive a transaction id read RRN and sometimes AuthCode as text. None of that should notice this work.

Parsing inside the constructor is the other option the code suggests, and I reject it. The constructor carries JsonConstructor, so an exception there would lose the whole record over one odd field, although its text is still useful on screen. Type already behaves that way because it is typed, and I do not want four more fields with the same property. Reading later means an odd amount costs only the amount.

I also make these methods rather than get-only properties. Newtonsoft writes public properties when it serializes an object, so computed properties would appear as extra fields in any JSON produced from a record. Methods are ignored by the serializer, which keeps the shape unchanged without attributes. The method form also hints that work is done on each call.

For amounts, the rule is that either a comma or a dot may separate the fraction, and no group separators are accepted. I trim the text, turn commas into dots and parse with the invariant culture, allowing only a leading sign and a decimal point. "150,50" and "150.50" then both give 150.50, "-20" gives -20, and "1,234.50" gives null because it turns into text with two dots.

That leaves "1,234", which could mean one thousand two hundred thirty-four or a little over one. Plain replacement would give 1.234, which is the kind of quiet mistake I am trying to remove. So more than two digits after the first separator yields null. The cost is that "100.000" is refused as well, even if a source merely pads its fraction. I accept that, since the same characters can equally mean one hundred thousand.

The methods do not settle what unit the number is in. A source may write whole currency units or minor units, and nothing in the record tells which. I state in the documentation that the value is in the units of the source, and I do not offer a comparison between Amount and AmountClear, because that would assume both use the same unit. Whoever totals records from several kinds of terminal still has to check this.

For the moment of the transaction I parse Date and Time separately against short lists of exact formats, then add the time of day to the date. Dates may be "dd.MM.yyyy", "yyyy-MM-dd" or "yyyyMMdd", and times "HH:mm:ss", "HH:mm" or "HHmmss". With Date "05.03.2024" and Time "14:07:30" the caller has two unrelated strings today; GetTimestamp gives 5 March 2024, 14:07:30. The slash form is left out on purpose, as "05/03/2024" is March or May depending on who wrote it. Eight digits in day-first order, such as "05032024", fail because the month position holds 20, so they give null and not a false date.

If either half is missing or unreadable, the whole moment is null. Falling back to midnight when Time is absent would sort entries wrongly and look like real data. The result has an unspecified kind, since the text carries no time zone; it is probably the terminal's local clock, and the documentation says the zone is not known. These lists are probably not complete for every terminal, but a further unambiguous notation is one more string in an array, while an unknown one is visible as null.

Several comments stop being true once this exists. The file header says that no parsing happens here and that consumers must interpret the text themselves, and the two constructor comments on amounts and on date and time say the same. They have to describe the new split: text stored as received, values read when asked. The property documentation for Amount, Date and AmountClear should also point to the matching method, otherwise a reader finds the string and parses it by hand again.

Tests should pin the amount rule with "150,50", "150.50", "-20", "1,234", "1,234.50", an empty string and null, and run them under two current cultures to show that the result does not depend on it. For time, they should cover each listed format, padded text, a missing Time, and "05/03/2024" giving null. One more should serialize a record and check that no new field appears, and that a record with an unreadable amount still deserializes with its text intact.

@@ -1,9 +1,12 @@
 /*
  * An immutable record of one bank or other processing transaction from the journal, rebuilt from
  * JSON through the marked constructor. Every field except the transaction type stays a string
- * exactly as received, including the amounts, date and time. No parsing, validation or formatting
- * happens here, so consumers must interpret the text themselves.
+ * exactly as received, including the amounts, date and time. The text is never validated or
+ * rewritten. Separate methods read the amounts and the moment of the transaction from it, and
+ * give null when the text is missing or its notation is not one they recognise.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Sydatra.Hardware.Processing
@@ -11,6 +14,13 @@
     /// <summary>Представляет запись в журнале банковских или иных транзакций.</summary>
     public sealed class ProcessingJournalRecord
     {
+        // Only notations with a single sensible reading are listed. A form such as 05/03/2024 is
+        // left out because the order of day and month depends on who wrote it.
+        private static readonly string[] DateFormats = { "dd.MM.yyyy", "yyyy-MM-dd", "yyyyMMdd" };
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm", "HHmmss" };
+
+        private const int MaxFractionDigits = 2;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ProcessingJournalRecord"/>.
         /// </summary>
@@ -41,16 +51,17 @@
             ClientCard = clientCard;
             ClientExpiryDate = clientExpiryDate;
             CardName = cardName;
-            // Amount and AmountClear stay as text. Comparing or summing them needs parsing by the
-            // caller, and the text's number format is whatever the source wrote.
+            // Amount and AmountClear stay as text in whatever number format the source wrote.
+            // GetAmountValue and GetAmountClearValue read them on demand, so text that is not a
+            // number never fails the record here.
             Amount = amount;
             // Type is the only value turned into a typed form during deserialization, so an
             // unreadable type value fails the whole record.
             Type = type;
             TermNum = termNum;
             MerchNum = merchNum;
-            // Date and Time are separate strings that are never combined or parsed here, so
-            // building a point in time is left to the reader.
+            // Date and Time stay separate strings. GetTimestamp combines them on demand, so an
+            // unknown notation never fails the record here.
             Date = date;
             Time = time;
             AuthCode = authCode;
@@ -74,7 +85,7 @@
         /// <summary>Имя клиента.</summary>
         public string CardName { get; }
         
-        /// <summary>Сумма транзакции.</summary>
+        /// <summary>Сумма транзакции в виде исходного текста. Число возвращает <see cref="GetAmountValue"/>.</summary>
         public string Amount { get; }
         
         /// <summary>Тип транзакции.</summary>
@@ -86,7 +97,7 @@
         /// <summary>MID терминала.</summary>
         public string MerchNum { get; }
         
-        /// <summary>Дата транзакции.</summary>
+        /// <summary>Дата транзакции в виде исходного текста. Дату вместе со временем возвращает <see cref="GetTimestamp"/>.</summary>
         public string Date { get; }
         
         /// <summary>Время транзакции.</summary>
@@ -95,7 +106,7 @@
         /// <summary>Код авторизации.</summary>
         public string AuthCode { get; }
         
-        /// <summary>Изначальная сумма транзакции.</summary>
+        /// <summary>Изначальная сумма транзакции в виде исходного текста. Число возвращает <see cref="GetAmountClearValue"/>.</summary>
         public string AmountClear { get; }
 
         /// <summary>Merchant TSN.</summary>
@@ -103,5 +114,52 @@
 
         /// <summary>Маркер карты.</summary>
         public string CardType { get; }
+
+        /// <summary>Читает <see cref="Amount"/> как число.</summary>
+        /// <returns>Сумма в единицах источника или <c>null</c>, если текст отсутствует или не читается однозначно.</returns>
+        public decimal? GetAmountValue() => ParseAmount(Amount);
+
+        /// <summary>Читает <see cref="AmountClear"/> как число.</summary>
+        /// <returns>Сумма в единицах источника или <c>null</c>, если текст отсутствует или не читается однозначно.</returns>
+        public decimal? GetAmountClearValue() => ParseAmount(AmountClear);
+
+        /// <summary>Объединяет <see cref="Date"/> и <see cref="Time"/> в один момент времени.</summary>
+        /// <returns>
+        /// Момент транзакции без сведений о часовом поясе или <c>null</c>, если дата или время
+        /// отсутствуют либо записаны в неизвестном формате.
+        /// </returns>
+        public DateTime? GetTimestamp()
+        {
+            // Without a readable time there is no result, because midnight would look like real data.
+            if (!TryParseMoment(Date, DateFormats, out DateTime date) || !TryParseMoment(Time, TimeFormats, out DateTime time))
+                return null;
+
+            return date.Add(time.TimeOfDay);
+        }
+
+        private static bool TryParseMoment(string text, string[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Sources may write the fraction after a comma or a dot, so both are accepted.
+            string normalized = text.Trim().Replace(',', '.');
+            int separator = normalized.IndexOf('.');
+
+            // In "1,234" the comma may separate thousands, so a longer tail is not read as a fraction.
+            if (separator >= 0 && normalized.Length - separator - 1 > MaxFractionDigits)
+                return null;
+
+            if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+                return null;
+
+            return value;
+        }
     }
 }
